The move-towards behaviour has no way to arrive anywhere. Every tick it overwrites the owner's velocity with one aimed at the target at full Speed, even when the owner is already on top of the target. A chaser therefore never settles next to what it chases. It keeps driving into or through it and swings back and forth. Gameplay code also cannot ask whether the chaser has reached its target.

I want an optional stop distance, off by default, inside which the owner comes to rest. I also want a way to query whether it has arrived. Existing setups must behave exactly as they do now.

Right now ProcessTick does two things. If Enable is false it returns without touching anything. Otherwise it sets `_sceneObject.Physics.Velocity` to `T2DVectorUtil.VelocityFromTarget(_sceneObject.Position, _target.Position, _speed)`. The distance to the target plays no part in that. As long as the component is enabled and registered, the owner is pushed at the target at Speed on every tick, whatever the gap is.

That causes a real problem. Say the owner is a couple of units from the target and Speed is 10. Each tick the velocity points at the target, the integration step probably carries the owner past it, and on the next tick the velocity flips to point back. The owner jitters around the target's position. In a game where an enemy chases the hero, that looks like the enemy vibrating inside the hero. The only tool a user has today is toggling Enable, and the comment in ProcessTick says that disabling leaves the current velocity as it is. So switching Enable off at the right moment would leave the owner drifting at its last velocity, not stopping.

I want to add an arrival radius. When it is positive and the owner is within that distance of the target, the owner's velocity is set to zero and it holds position. Outside the radius, steering goes on exactly as before. This belongs to this component's own job of moving towards something, rather than being a generic concern. Another component could try to read the distance and flip Enable, but as noted, disabling does not stop the owner. So the stopping has to happen here.

The new property is StopDistance, a float with a schema default of "0". I treat zero or any negative value as "no arrival radius". The check runs only when `_stopDistance > 0.0f`. This matters for compatibility. Existing ai_MoveTowards instances built in code with only Target, Speed and Enable set get a StopDistance of 0. They keep the exact current call to VelocityFromTarget on every tick, including the case where the owner sits exactly on the target. I do not want that edge case to change quietly. If the condition were simply "distance <= StopDistance", a zero radius would start zeroing velocity whenever the positions coincided. That is a behaviour change nobody asked for.

For the distance test I compare `Vector2.DistanceSquared(_sceneObject.Position, _target.Position)` against `_stopDistance * _stopDistance`. Microsoft.Xna.Framework is already imported, so Vector2 is available without a new using. Squaring saves a square root per tick, which is nice, although the cost hardly matters. The comparison is inclusive, so an owner exactly at the radius counts as arrived. Because the squared distance is never negative and the radius is positive, the squared comparison is equivalent to comparing plain distances.

The second half of the feature is HasArrived, a read-only bool. It is true after a tick in which the owner was inside the stop radius, and false after a tick in which the component steered. Gameplay code can then poll it to trigger an attack, pick a new target, or switch behaviours, without recomputing distances itself. It has no setter and no schema attribute, because it is runtime state, not configuration. It should not be settable from level data.

There is an edge case with Enable. When the component is disabled, ProcessTick still returns first, so HasArrived keeps whatever value the last enabled tick left. I prefer that to clearing it. Disabling the steering does not mean the owner moved away, and the existing rule is that a disabled component touches nothing. I update the ProcessTick comment so it says the arrival flag is also left alone.

A second edge case is a target that moves. Once the owner has stopped, the check runs again on every tick. If the target moves out of the radius, the flag goes back to false and steering resumes at full Speed. There is no hysteresis band. An owner resting exactly at the radius boundary could, in principle, alternate between one steering tick and one stopped tick as the target creeps away. That is acceptable for a starter behaviour. It is also much milder than the current jitter around the target's centre, because after one step at Speed the owner is back inside the radius and stops.

A few other places follow from this. CopyTo has to copy StopDistance so that cloned templates keep their arrival radius. Without that, spawning a copy of a configured enemy would silently bring back the old behaviour. HasArrived is not copied: a clone has not arrived anywhere yet. For the same reason, `_OnRegister` resets `_hasArrived` to false at the moment the owner is cached, so a component that is registered again does not start out reporting a stale arrival. The header comment at the top of the file describes the component's behaviour, so it gets a sentence about the stop distance and HasArrived. The Vars region gains the two backing fields, next to the existing ones.

Here is a concrete example. The owner is at (50, 50), the target at (53, 54), and Speed is 10. The distance is 5, so the squared distance is 25. Under the present lines the velocity becomes VelocityFromTarget of those points at speed 10. That is probably (6, 8), a length-10 vector along (3, 4), and the owner keeps driving into the target. Under the new lines with StopDistance 8, the check compares 25 against 64, finds it inside, sets the velocity to (0, 0), and HasArrived becomes true. With StopDistance left at 0 the check is skipped entirely, so the result is the same as today, (6, 8) by the same call. Now move the target to (60, 50). The squared distance is 100, which is more than 64, so the owner steers at Speed again and HasArrived reads false.

The existing usages set only Target, Speed and Enable. One chaser is enabled and one is disabled. Both keep their current behaviour, because StopDistance stays 0 for them and the disabled one still returns before doing anything. A test should pin several things down: with the default StopDistance, velocity is still aimed at the target even when the owner is very close; with a positive StopDistance, an owner inside the radius ends the tick with zero velocity and HasArrived true; an owner outside the radius steers and reports false; a clone made through CopyTo keeps StopDistance but starts with HasArrived false; and a disabled component leaves both velocity and the arrival flag untouched.

@@ -1,7 +1,9 @@
 /*
  * Steers its owner toward a target on each tick by overwriting the owner's physics velocity with
  * one aimed at the target's current position at Speed. Registration caches the owner and adds the
- * tick callback. Enable can stop the steering without unregistering the component.
+ * tick callback. Enable can stop the steering without unregistering the component. When
+ * StopDistance is positive, the owner is brought to rest once it is within that distance of the
+ * target, and HasArrived reports whether the last enabled tick ended inside that radius.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         T2DSceneObject _target;
         float _speed;
         bool _enable = true;
+        float _stopDistance;
+        bool _hasArrived;
 
         #endregion
 
@@ -59,14 +63,49 @@
             set { _enable = value; }
         }
 
+        /// <summary>
+        /// Distance from the target inside which the owner stops instead of steering. Zero or a
+        /// negative value turns arrival off, so the owner is always steered at Speed.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float StopDistance
+        {
+            get { return _stopDistance; }
+            set { _stopDistance = value; }
+        }
+
+        /// <summary>
+        /// True if the last enabled tick found the owner within StopDistance of the target and
+        /// stopped it; false after a tick that steered. Not changed while Enable is false.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return _hasArrived; }
+        }
+
         #endregion
 
         #region Update & References
 
         public virtual void ProcessTick(Move move, float dt)
         {
-            // When disabled, the owner's current velocity is left untouched rather than zeroed.
+            // When disabled, the owner's current velocity is left untouched rather than zeroed,
+            // and HasArrived keeps the value from the last enabled tick.
             if (!_enable) return;
+
+            if (_stopDistance > 0.0f)
+            {
+                float distanceSquared = Vector2.DistanceSquared(_sceneObject.Position, _target.Position);
+                if (distanceSquared <= _stopDistance * _stopDistance)
+                {
+                    // Inside the stop radius: hold still instead of driving through the target.
+                    _hasArrived = true;
+                    _sceneObject.Physics.Velocity = Vector2.Zero;
+                    return;
+                }
+            }
+
+            _hasArrived = false;
             _sceneObject.Physics.Velocity = T2DVectorUtil.VelocityFromTarget(_sceneObject.Position, _target.Position, _speed);
         }
 
@@ -86,6 +125,8 @@
             comp.Target = Target;
             comp.Speed = Speed;
             comp.Enable = Enable;
+            // HasArrived is runtime state and is not copied; the clone starts out not arrived.
+            comp.StopDistance = StopDistance;
         }
 
         #endregion
@@ -98,6 +139,7 @@
                 return false;
 
             _sceneObject = (T2DSceneObject)owner;
+            _hasArrived = false;
 
             //register as a tick object for updates
             ProcessList.Instance.AddTickCallback(Owner, this);
